The popup window is always made wide enough to hold its title and body on a single line, however long they are. A long file name in the body can therefore ask for a window wider than the screen, and the end of the text is lost. Long text should wrap so the popup stays inside the screen's working area, and a body still too tall should visibly end in an ellipsis. Callers should also be able to choose a narrower wrapping width. After a banner is set, shorter text should let the window narrow again. Popups that already fit must keep their size.

The sizing all happens in AdjustSizes. It takes PreferredSize from each label, adds the panel padding, and uses the larger of the two widths as the window width. PreferredSize is the unconstrained size, so text without line breaks is always measured as one line. Nothing in the calculation compares the result with the screen, so the width grows with the text without any bound.

This matters in practice because the body is not always a short fixed phrase. The download pages build it from the text "Click here to open: " and a file name, and file names can be very long. The part that falls off the screen is the end of the name, which is often the part that tells two downloads apart.

Take the figures from the comment in AdjustSizes, a 100x13 title, but with a body that measures 2400x13. Today the title takes 108x21 and the body 2408x21, so the requested client size is 2408x42. On a working area 1920 pixels wide with, say, 16 pixels of window frame, at most 1904 client pixels can be seen. About 500 pixels of the popup have nowhere to go.

With a limit of 1904, the label gets 1896 pixels after its 8 pixels of padding. The 2400-pixel text needs two lines there, so at 13 pixels a line the body becomes 1904x34 and the window 1904x55. For the ordinary 150x13 body neither label reaches the limit, PreferredSize is used exactly as now, and the window is still 158x42. That is the property I care about most: a popup that fits today comes out the same.

I considered shortening the text with an ellipsis and keeping one line. That is less code, but it hides the very thing the popup is there to say. I also considered inserting line breaks into the string, but BodyText reads straight from the label, so callers would get back something other than what they set, and the download tests look the label up by its text. Letting the label wrap leaves Text alone. The labels fill their panels and do not size themselves, so they already wrap when they are narrower than their text; only the measuring has to learn about it.

For the measuring I use GetPreferredSize with a proposed width and a height of zero, which means no bound on the height. When a label has to wrap, I claim the full permitted width and not the width of its longest line. The drawing then breaks lines at the same width the measuring used, so there is no risk that a pixel of difference produces one more line than the height allows for.

The limit itself has three inputs. The working area minus the window frame is the outer bound, and I get the frame from SizeFromClientSize on an empty size, which reflects the form's current style. A caller may want something narrower, so there is a WrapWidth property, where 0 means no preference. A WrapWidth larger than the screen is cut down to the screen. Finally, a banner that is wider than the limit widens the window anyway, and the text may as well use that room.

As an example of the property, a WrapWidth of 120 with the 100x13 title and 150x13 body leaves 112 pixels for text. The title still fits and takes 108x21. The body wraps to two lines, 26 pixels high, and takes 120x34, so the window becomes 120x55. A negative value has no meaning, so it is refused with an ArgumentOutOfRangeException before anything is stored.

The banner needs more care than it first appears. It is docked to the top, and docking stretches its Width to the width of the form. AdjustSizes reads Banner.Width, so after the first layout it is reading the window's own width back. With a 200-pixel banner and a 400-pixel body, the window becomes 408 wide and so does the banner. If the body is then shortened to 150 pixels, the present lines take the larger of 408 and 158 and the window stays at 408.

That feedback would also defeat a WrapWidth set after the banner, because the stretched banner would hold the window at its old width. So I remember the banner's width when it is assigned, before it is docked, and use that in the sizing. In the same example the window then goes back to 200. Assigning the same control a second time must not replace the remembered width with the stretched one, so the width is read only when the control is a different one. The banner's height is still read live, since docking to the top does not alter it.

Wrapping trades width for height, so the height needs a bound too. A very long body, or a small WrapWidth, can produce more lines than the screen has room for. In that case the window height stops at the working area and the body label switches on AutoEllipsis, which marks the cut and offers the full text as a tooltip. I switch it off again at the start of each sizing, so a body that later becomes short is measured and drawn as it always was. The body gives way and not the title, because the title panel has a set height and the body fills what remains.

At the other extreme, a WrapWidth of 5 leaves less than nothing once the padding is taken off. A proposed width of zero means unbounded to GetPreferredSize, so passing it on would quietly turn wrapping off. I keep the text width at no less than the label's font height, which leaves room for roughly one character per line. The window then ends up a little wider than the value asked for, which seems a fair answer to an unusable number.

I use the primary screen's working area because the window probably has no final position when its texts are set, and a popup that belongs to the taskbar most likely appears on that screen. I leave AboutToShow alone. Measuring again there would catch a change of resolution between construction and showing, but the code that places the popup may already have used its size by then, and that would have to be checked first.

Tests should pin down that a short title and body give the same ClientSize as before, with and without a banner. They should check that a body far wider than the screen gives a window no wider than the working area, with more height and with BodyText unchanged. Two more cases are worth having: WrapWidth set after the banner must still narrow the window, and shortening the body under a stretched banner must bring the width back to the banner's own. A body of several hundred lines should stop at the working area's height with AutoEllipsis on.

@@ -1,7 +1,9 @@
 /*
  * Shows a topmost popup form, kept off the taskbar, with a bold title label above a body label on
  * a vertically shaded panel, plus an optional banner control docked above them. Setting the title,
- * body or banner recomputes the client size so every piece fits. Label clicks are raised again as
+ * body, banner or wrap width recomputes the client size so every piece fits. Text too wide for the
+ * wrap width or the screen wraps onto further lines, and a body too tall for the screen ends in an
+ * ellipsis. Label clicks are raised again as
  * TitleClicked or BodyClicked, with the form as sender. On the first showing, AboutToShow gives a
  * label a hand cursor only if that label's event already has a handler.
  */
@@ -19,6 +21,10 @@
     private System.Windows.Forms.Panel panelTitle;
     private Panel2 panel;
     Control banner = null;
+    // The width the banner had when it was assigned. Docking stretches its live Width to that of
+    // the window, so the live value says nothing about what the banner itself needs.
+    int bannerWidth = 0;
+    int wrapWidth = 0;
 
     public event System.EventHandler TitleClicked;
     public event System.EventHandler BodyClicked;
@@ -39,6 +45,9 @@
       get { return banner; }
       set 
       { 
+        // Read before docking, and only for a different control: the present banner may already be
+        // stretched.
+        if (value != banner) bannerWidth = (null == value) ? 0 : value.Width;
         // The old banner is taken out first so a replaced banner does not stay docked in the form.
         if (null != banner) Controls.Remove(banner);
         banner = value; 
@@ -54,6 +63,23 @@
       }
     }
 
+    // The client width in pixels, label padding included, beyond which the title and the body wrap.
+    // 0, the default, leaves the screen's working area as the only limit. A banner wider than this
+    // still widens the window, and the text then uses that room too.
+    public int WrapWidth
+    {
+      get { return wrapWidth; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "WrapWidth must not be negative.");
+        }
+        wrapWidth = value;
+        AdjustSizes();
+      }
+    }
+
     public string BodyText
     {
       get { return linkLabelBody.Text; }
@@ -62,27 +88,72 @@
 
     protected void AdjustSizes()
     {
-      // Each label is measured as it draws its text, so the text shows whole on one line.
-      Size titleSize = linkLabelTitle.PreferredSize;
-      titleSize.Width += panelTitle.DockPadding.Left + panelTitle.DockPadding.Right;
-      titleSize.Height += panelTitle.DockPadding.Top + panelTitle.DockPadding.Bottom;
-      
-      Size bodySize = linkLabelBody.PreferredSize;
-			bodySize.Width += panelBody.DockPadding.Left + panelBody.DockPadding.Right;
-			bodySize.Height += panelBody.DockPadding.Top + panelBody.DockPadding.Bottom;
+      Size screenLimit = GetScreenLimit();
+      int widthLimit = GetTextWidthLimit(screenLimit.Width);
+
+      // An earlier, taller body may have left the ellipsis on.
+      linkLabelBody.AutoEllipsis = false;
+
+      // Each label is measured as it draws its text: on one line if that fits the limit, wrapped
+      // if it does not.
+      Size titleSize = MeasureLabel(linkLabelTitle, panelTitle, widthLimit);
+      Size bodySize = MeasureLabel(linkLabelBody, panelBody, widthLimit);
 
       // Example with the 4-pixel padding: a 100x13 title and a 150x13 body become 108x21 and
-      // 158x21, so the window is 158x42; a 200x30 banner makes it 200x72.
+      // 158x21, so the window is 158x42; a 200x30 banner makes it 200x72. Without the banner but
+      // with a WrapWidth of 120, the body wraps to two lines and becomes 120x34, so the window is
+      // 120x55.
       Size winSize = new Size(System.Math.Max(titleSize.Width, bodySize.Width), titleSize.Height + bodySize.Height);
       if (null!=Banner)
       {
-        winSize = new Size(System.Math.Max(Banner.Width, winSize.Width), Banner.Height + winSize.Height);
+        winSize = new Size(System.Math.Max(bannerWidth, winSize.Width), Banner.Height + winSize.Height);
+      }
+      // The body fills what the title and banner leave, so it is the body that is cut short when
+      // the whole is taller than the screen.
+      if (winSize.Height > screenLimit.Height)
+      {
+        winSize.Height = screenLimit.Height;
+        linkLabelBody.AutoEllipsis = true;
       }
       // The title strip is docked to the top, so its height here fixes where the filling body
       // panel begins.
       panelTitle.Size = titleSize;
       ClientSize = winSize;
 			DebugMessages.WriteLine("Taskbar message size = {0}", winSize);
+    }
+
+    // The largest client size whose window, frame included, fits the primary screen's working area.
+    private Size GetScreenLimit()
+    {
+      return SystemInformation.WorkingArea.Size - SizeFromClientSize(Size.Empty);
+    }
+
+    // The client width the text may fill: WrapWidth, or less if the screen is narrower, or more if
+    // the banner widens the window anyway.
+    private int GetTextWidthLimit(int screenWidth)
+    {
+      int limit = screenWidth;
+      if (wrapWidth > 0) limit = System.Math.Min(limit, wrapWidth);
+      return System.Math.Max(limit, bannerWidth);
+    }
+
+    // Returns the size the label needs together with the padding of the panel around it.
+    private static Size MeasureLabel(System.Windows.Forms.Label label, System.Windows.Forms.Panel labelPanel, int widthLimit)
+    {
+      int paddingWidth = labelPanel.DockPadding.Left + labelPanel.DockPadding.Right;
+      int paddingHeight = labelPanel.DockPadding.Top + labelPanel.DockPadding.Bottom;
+
+      // The font height leaves room for about one character. A width of 0 would mean "unbounded"
+      // to GetPreferredSize and turn the wrapping off.
+      int textWidth = System.Math.Max(widthLimit - paddingWidth, label.Font.Height);
+      Size size = label.PreferredSize;
+      if (size.Width > textWidth)
+      {
+        // The full width is taken, not that of the longest line, so the lines break where they
+        // were measured to break.
+        size = new Size(textWidth, label.GetPreferredSize(new Size(textWidth, 0)).Height);
+      }
+      return new Size(size.Width + paddingWidth, size.Height + paddingHeight);
     }
 
     public MsnStyleWindow() : this("", "")
